The batch insert that writes a header, its detail lines and its totals row repeats, character for character, the SQL of the three single-table inserts next to it. The file's own header comment warns that every column change has to be made twice. Sooner or later the two paths will drift apart: a new column, a precision change or a quoting fix in one copy will leave the other writing different data to CABECERA, DETALLE or TOTALES_POR_CONCEPTO. Each statement's text should be defined once and shared by both paths. The SQL sent, the console output and the exception behaviour must stay exactly as they are today.

Today the class has two ways to write the parsed bank records. InsertarCabecera, InsertarDetalle and InsertarTotalxConcepto each write one kind of row. Insertar walks a list of Estructura objects and writes a header, all its details and its totals row, in that order. Insertar does not call the three single-table methods. It carries its own copy of each INSERT: the same quoted column list, the same IFNULL(MAX(...),0) +1 id subquery, the same TO_DECIMAL precisions (13,2 and 10,2 for the header totals, 7,2 for the six detail amounts, 13,2 for the concept amount), and the same Escapar calls on every text column. The comment at the top of the file admits this and says that a column change must be made in both places.

That duplication is the weakness. The copies are long concatenation chains that differ only in the receiver expression: objEstructura against objLstEstructura[i], estructura.Detalle[i] against objLstEstructura[i].Detalle[j]. A reviewer cannot tell at a glance whether they still match. Escapar is the kind of change that has to be applied to every text field in both copies, and missing one field in one copy would go unnoticed. The same applies to widening a decimal or adding a column.

I want each statement's SQL to live in one place. The obvious shortcut would be to have Insertar simply call InsertarCabecera, InsertarDetalle and InsertarTotalxConcepto. That would change observable behaviour, though. InsertarCabecera and InsertarTotalxConcepto echo their statement with Console.WriteLine, while Insertar deliberately does not echo the header and totals statements; a comment in Insertar says so. InsertarDetalle also loops over the whole detail list and wraps everything in its own try/catch. Reusing it would work for details, but not for the other two without adding console output. The task is a refactor, not a change in what gets printed, so that route is out.

Instead I will pull each SQL text into a private, side-effect-free builder that returns the statement string: SqlCabecera(Estructura), SqlDetalle(Estructura, int) and SqlTotalxConcepto(Estructura). Each public or internal method then assigns the result to Globals.Query and keeps its own echo, RunQuery and Release calls exactly where they are now. Because the assignment to Globals.Query stays at each call site, the shared global still holds the last statement run, just as before, and the builders never touch Globals themselves.

For the detail builder I pass the parent Estructura and an index rather than the detail element itself. Both loops already address a detail as structure.Detalle[index], and the builder stays in the same terms. Inside, a local var holds the element so that the long chain reads detalle.X instead of repeating the indexer twenty-one times. Detalle exposes Count and an indexer, so indexing it from the builder behaves exactly as the loops do now.

The builder bodies must reproduce the existing strings exactly. I copy the literals from the current single-table methods and change only the receiver names. I compared these against the copies in Insertar: the column lists, the VALUES layout, the "','N')  " tail with its two trailing spaces, the TO_DECIMAL arguments and the unquoted numeric fields (SecuenciaServicio, Documentos, CodigoConcepto, the amounts) are identical. The only differences are whitespace in the C# source, such as ") "+ against ") " +, and a space before a final semicolon, none of which reaches the produced string. In the totals builder I keep the leading "" + before CodigoConcepto. It is redundant, because the chain is already a string by then, but keeping it makes the copy easy to check.

Take an Estructura whose header has TipoRegistro "CC" and whose single detail line has NombreUsuario "O'Brien" and Importe1 "12.50". Today InsertarDetalle and the inner loop of Insertar each build a DETALLE statement containing 'O''Brien' and TO_DECIMAL(12.50,7,2), from two separate chains that happen to agree. Under the new code both call SqlDetalle with that Estructura and index 0, so they produce that same text from one chain and cannot disagree.

Take a list of two Estructura objects with three and zero detail lines. Today Insertar runs seven statements: header, three details and totals for the first, then header and totals for the second. Only the three detail statements are echoed. The new Insertar runs the same seven statements in the same order, echoes the same three, and releases Globals.oRec after each one, because the loop structure, the Console.WriteLine on the detail statement and the RunQuery/Release pairs stay where they are.

Error behaviour is unchanged. The builders cannot throw for reasons the old inline chains could not: Escapar already handles nulls, and concatenating a null non-text field gives an empty string in both versions. If estructura.TotalxConc is null, the old code throws NullReferenceException while building the string, and so does the builder, inside the same try block, so the catch/throw ex path is identical.

No caller sees a difference. Insertar2, ActualizarMatrix and CargarCombo, the methods the business layer calls, are untouched. Their signatures stay the same, and so do those of Insertar and the three single-table methods, which other code may still use. Insertar2 writes a different table with a different column set, so it does not share any of these statements and I leave it as it is.

Some comments need to change with the code. The file header comment's claim that the SQL is repeated and a change must be made twice becomes false. I rewrite it to say that both paths share one builder per statement. Inside Insertar, the comments that say the details use "the same column list and precision as InsertarDetalle" and that the totals use "the SQL of InsertarTotalxConcepto" become literally about shared builders, and I reword them to say so. The comment that header and totals are not echoed remains true and stays. The doc comments on InsertarCabecera, InsertarTotalxConcepto and the TO_DECIMAL note in InsertarDetalle still describe what those methods send, so I leave them and give the builders short summaries.

A test should pin down that nothing observable moved. For a representative Estructura with quotes in text fields, several detail lines and a totals row, it should capture the statements sent by Insertar and compare them with those sent by InsertarCabecera, InsertarDetalle and InsertarTotalxConcepto on the same input: they must match exactly. A snapshot of each builder's output against the literal string the old code produced would also catch an accidental change in spacing or precision. The console output should still show the detail statements from Insertar and all statements from the single-table methods.

The result is that a future column addition or precision change is made in exactly one builder per table. Both write paths then change together, and the warning in the header comment no longer applies.

@@ -5,8 +5,8 @@
  * with Globals.RunQuery and releases Globals.oRec after every statement, so calls must not
  * overlap. New row IDs come from inside each INSERT as the table's current maximum ID plus one.
  * Insertar covers the three table writes done separately by InsertarCabecera, InsertarDetalle and
- * InsertarTotalxConcepto, with the same SQL repeated, so a column change must be made in both
- * places.
+ * InsertarTotalxConcepto; each of those statements is built by one shared method, so both paths
+ * send the same SQL and a column change is made in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,48 @@
         }
 
         /// <summary>
+        /// Builds the CABECERA INSERT for one Estructura. It only returns the text; callers assign
+        /// it to Globals.Query and run it.
+        /// </summary>
+        private static string SqlCabecera(Estructura estructura) {
+            return
+                " INSERT INTO \"CABECERA\" (\"ID_CABECERA\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\"," +
+                "\"DOCUMENTOS\",\"TOTAL_SOLES\",\"TOTAL_DOLARES\",\"FECHA_MOVIMIENTO\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
+                " VALUES ((SELECT IFNULL(MAX(\"ID_CABECERA\"),0) +1 FROM \"CABECERA\"),'" + Escapar(estructura.TipoRegistro) + "','" + Escapar(estructura.CuentaEmpresa) +
+                "'," + estructura.SecuenciaServicio + "," + estructura.Documentos + ",TO_DECIMAL(" + estructura.TotalSoles +
+                ",13,2),TO_DECIMAL(" + estructura.TotalDolares + ",10,2),'" + Escapar(estructura.FechaMovimiento) + "','" + Escapar(estructura.Filler) + "','" + Escapar(estructura.FinRegistro) + "','N')  ";
+        }
+
+        /// <summary>
+        /// Builds the DETALLE INSERT for the detail line at position j of estructura.Detalle.
+        /// </summary>
+        private static string SqlDetalle(Estructura estructura, int j) {
+            var detalle = estructura.Detalle[j];
+            return
+                " INSERT INTO \"DETALLE\" (\"ID_DETALLE\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\",\"CODIGO_USUARIO\"," +
+                "\"NUMERO_RECIBO\",\"NOMBRE_USUARIO\",\"MONEDA_COBRO\",\"IMPORTE_1\",\"IMPORTE_2\",\"IMPORTE_3\",\"IMPORTE_4\",\"IMPORTE_5\",\"IMPORTE_6_MORA\"," +
+                "\"FECHA_VENCIMIENTO\",\"FECHA_PAGO\",\"TIPO_PAGO\",\"MEDIO_PAGO\",\"NUMERO_OPERACION\",\"REFERENCIA_COBRO\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
+                " VALUES ((SELECT IFNULL(MAX(\"ID_DETALLE\"),0) +1 FROM \"DETALLE\"),'" + Escapar(detalle.TipoRegistro) + "','" + Escapar(detalle.CuentaEmpresa) + "'," + detalle.SecuenciaServicio +
+                ",'" + Escapar(detalle.CodigoUsuario) + "','" + Escapar(detalle.NumeroRecibo) + "','" + Escapar(detalle.NombreUsuario) + "','" + Escapar(detalle.MonedaCobro) + "'," +
+                "TO_DECIMAL(" + detalle.Importe1 + ",7,2),TO_DECIMAL(" + detalle.Importe2 + ",7,2),TO_DECIMAL(" + detalle.Importe3 + ",7,2),TO_DECIMAL(" + detalle.Importe4 + ",7,2)," +
+                "TO_DECIMAL(" + detalle.Importe5 + ",7,2),TO_DECIMAL(" + detalle.Importe6oMora + ",7,2),'" + Escapar(detalle.FechaVencimiento) + "','" + Escapar(detalle.FechaPago) + "'," +
+                "'" + Escapar(detalle.TipoPago) + "','" + Escapar(detalle.MedioPago) + "','" + Escapar(detalle.NumeroOperacion) + "','" + Escapar(detalle.ReferenciaCobro) + "','" + Escapar(detalle.Filler) + "'," +
+                "'" + Escapar(detalle.FinRegistro) + "','N')  ";
+        }
+
+        /// <summary>
+        /// Builds the TOTALES_POR_CONCEPTO INSERT from estructura.TotalxConc.
+        /// </summary>
+        private static string SqlTotalxConcepto(Estructura estructura) {
+            return
+                " INSERT INTO \"TOTALES_POR_CONCEPTO\" (\"ID_TOTALES_POR_CONCEPTO\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\",\"CODIGO_CONCEPTO\"," +
+                "\"DESCRIPCION_CONCEPTO\",\"CUENTA_ABONO\",\"IMPORTE\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
+                " VALUES ((SELECT IFNULL(MAX(\"ID_TOTALES_POR_CONCEPTO\"),0) +1 FROM \"TOTALES_POR_CONCEPTO\"),'" + Escapar(estructura.TotalxConc.TipoRegistro) + "','" + Escapar(estructura.TotalxConc.CuentaEmpresa) + "'," + estructura.TotalxConc.SecuenciaServicio + "," +
+                "" + estructura.TotalxConc.CodigoConcepto + ",'" + Escapar(estructura.TotalxConc.DescripcionConcepto) + "','" + Escapar(estructura.TotalxConc.CuentaAbono) + "',TO_DECIMAL(" + estructura.TotalxConc.Importe + ",13,2),'" + Escapar(estructura.TotalxConc.Filler) + "'," +
+                "'" + Escapar(estructura.TotalxConc.FinRegistro) + "','N')  ";
+        }
+
+        /// <summary>
         /// Inserts one CABECERA row. IFNULL makes the first ID 1 on an empty table, and MIGRADO
         /// always starts as 'N'. SecuenciaServicio, Documentos and both totals are written
         /// unquoted, so their string form must read as a number to the database; TotalSoles is
@@ -62,12 +104,7 @@
         /// </summary>
         public static void InsertarCabecera(Estructura objEstructura) {
             try {
-                Globals.Query =
-                    " INSERT INTO \"CABECERA\" (\"ID_CABECERA\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\"," +
-                    "\"DOCUMENTOS\",\"TOTAL_SOLES\",\"TOTAL_DOLARES\",\"FECHA_MOVIMIENTO\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
-                    " VALUES ((SELECT IFNULL(MAX(\"ID_CABECERA\"),0) +1 FROM \"CABECERA\"),'" + Escapar(objEstructura.TipoRegistro) + "','" + Escapar(objEstructura.CuentaEmpresa) +
-                    "'," + objEstructura.SecuenciaServicio + "," + objEstructura.Documentos + ",TO_DECIMAL(" + objEstructura.TotalSoles +
-                    ",13,2),TO_DECIMAL(" + objEstructura.TotalDolares + ",10,2),'" + Escapar(objEstructura.FechaMovimiento) + "','" + Escapar(objEstructura.Filler) + "','" + Escapar(objEstructura.FinRegistro) + "','N')  ";
+                Globals.Query = SqlCabecera(objEstructura);
                 // The full statement is echoed to the console before it runs.
                 Console.WriteLine("{0}", Globals.Query);
                 Globals.RunQuery(Globals.Query);
@@ -91,16 +128,7 @@
                 // SecuenciaServicio goes in unquoted. Nothing here removes rows already inserted
                 // if a later statement in the loop throws.
                 for (int i = 0; i < estructura.Detalle.Count; i++) {
-                    Globals.Query =
-                        " INSERT INTO \"DETALLE\" (\"ID_DETALLE\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\",\"CODIGO_USUARIO\"," +
-                        "\"NUMERO_RECIBO\",\"NOMBRE_USUARIO\",\"MONEDA_COBRO\",\"IMPORTE_1\",\"IMPORTE_2\",\"IMPORTE_3\",\"IMPORTE_4\",\"IMPORTE_5\",\"IMPORTE_6_MORA\"," +
-                        "\"FECHA_VENCIMIENTO\",\"FECHA_PAGO\",\"TIPO_PAGO\",\"MEDIO_PAGO\",\"NUMERO_OPERACION\",\"REFERENCIA_COBRO\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
-                        " VALUES ((SELECT IFNULL(MAX(\"ID_DETALLE\"),0) +1 FROM \"DETALLE\"),'" + Escapar(estructura.Detalle[i].TipoRegistro) + "','" + Escapar(estructura.Detalle[i].CuentaEmpresa) + "'," + estructura.Detalle[i].SecuenciaServicio +
-                        ",'" + Escapar(estructura.Detalle[i].CodigoUsuario) + "','" + Escapar(estructura.Detalle[i].NumeroRecibo) + "','" + Escapar(estructura.Detalle[i].NombreUsuario) + "','" + Escapar(estructura.Detalle[i].MonedaCobro) + "'," +
-                        "TO_DECIMAL(" + estructura.Detalle[i].Importe1 + ",7,2),TO_DECIMAL(" + estructura.Detalle[i].Importe2 + ",7,2),TO_DECIMAL(" + estructura.Detalle[i].Importe3 + ",7,2),TO_DECIMAL(" + estructura.Detalle[i].Importe4 + ",7,2)," +
-                        "TO_DECIMAL(" + estructura.Detalle[i].Importe5 + ",7,2),TO_DECIMAL(" + estructura.Detalle[i].Importe6oMora + ",7,2),'" + Escapar(estructura.Detalle[i].FechaVencimiento) + "','" + Escapar(estructura.Detalle[i].FechaPago) + "',"+
-                        "'" + Escapar(estructura.Detalle[i].TipoPago) + "','" + Escapar(estructura.Detalle[i].MedioPago) + "','" + Escapar(estructura.Detalle[i].NumeroOperacion) + "','" + Escapar(estructura.Detalle[i].ReferenciaCobro) + "','" + Escapar(estructura.Detalle[i].Filler) + "',"+
-                         "'" + Escapar(estructura.Detalle[i].FinRegistro) + "','N')  ";
+                    Globals.Query = SqlDetalle(estructura, i);
                     Console.WriteLine("{0}", Globals.Query);
                     Globals.RunQuery(Globals.Query);
                     Globals.Release(Globals.oRec);
@@ -116,12 +144,7 @@
         /// </summary>
         internal static void InsertarTotalxConcepto(Estructura estructura) {
             try {
-                Globals.Query =
-                   " INSERT INTO \"TOTALES_POR_CONCEPTO\" (\"ID_TOTALES_POR_CONCEPTO\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\",\"CODIGO_CONCEPTO\"," +
-                   "\"DESCRIPCION_CONCEPTO\",\"CUENTA_ABONO\",\"IMPORTE\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
-                   " VALUES ((SELECT IFNULL(MAX(\"ID_TOTALES_POR_CONCEPTO\"),0) +1 FROM \"TOTALES_POR_CONCEPTO\"),'" + Escapar(estructura.TotalxConc.TipoRegistro) + "','" + Escapar(estructura.TotalxConc.CuentaEmpresa) + "'," + estructura.TotalxConc.SecuenciaServicio + "," +
-                   "" + estructura.TotalxConc.CodigoConcepto + ",'" + Escapar(estructura.TotalxConc.DescripcionConcepto) + "','" + Escapar(estructura.TotalxConc.CuentaAbono) + "',TO_DECIMAL(" + estructura.TotalxConc.Importe + ",13,2),'" + Escapar(estructura.TotalxConc.Filler) + "',"+
-                    "'" + Escapar(estructura.TotalxConc.FinRegistro) + "','N')  ";
+                Globals.Query = SqlTotalxConcepto(estructura);
                 Console.WriteLine("{0}", Globals.Query);
                 Globals.RunQuery(Globals.Query);
                 Globals.Release(Globals.oRec);
@@ -140,43 +163,23 @@
         internal static void Insertar(List<Estructura> objLstEstructura) {
             try {
                 for (int i = 0; i < objLstEstructura.Count; i++) {
-                    Globals.Query =
-                        " INSERT INTO \"CABECERA\" (\"ID_CABECERA\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\"," +
-                        "\"DOCUMENTOS\",\"TOTAL_SOLES\",\"TOTAL_DOLARES\",\"FECHA_MOVIMIENTO\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") "+
-                        " VALUES ((SELECT IFNULL(MAX(\"ID_CABECERA\"),0) +1 FROM \"CABECERA\"),'" + Escapar(objLstEstructura[i].TipoRegistro) + "','" + Escapar(objLstEstructura[i].CuentaEmpresa) + 
-                        "'," + objLstEstructura[i].SecuenciaServicio + "," + objLstEstructura[i].Documentos + ",TO_DECIMAL(" + objLstEstructura[i].TotalSoles +
-                        ",13,2),TO_DECIMAL(" + objLstEstructura[i].TotalDolares + ",10,2),'" + Escapar(objLstEstructura[i].FechaMovimiento) + "','" + Escapar(objLstEstructura[i].Filler) + "','" + Escapar(objLstEstructura[i].FinRegistro) + "','N')  ";
+                    Globals.Query = SqlCabecera(objLstEstructura[i]);
                     // Unlike the detail statements below, the header and totals statements are not
                     // echoed to the console.
                     Globals.RunQuery(Globals.Query);
                     Globals.Release(Globals.oRec);
 
-                    // The detail rows use the same column list and TO_DECIMAL(…,7,2) precision as
-                    // InsertarDetalle.
+                    // The detail rows are built by the same SqlDetalle that InsertarDetalle uses.
                     for (int j = 0; j < objLstEstructura[i].Detalle.Count; j++) {
-                        Globals.Query =
-                            " INSERT INTO \"DETALLE\" (\"ID_DETALLE\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\",\"CODIGO_USUARIO\"," +
-                            "\"NUMERO_RECIBO\",\"NOMBRE_USUARIO\",\"MONEDA_COBRO\",\"IMPORTE_1\",\"IMPORTE_2\",\"IMPORTE_3\",\"IMPORTE_4\",\"IMPORTE_5\",\"IMPORTE_6_MORA\"," +
-                            "\"FECHA_VENCIMIENTO\",\"FECHA_PAGO\",\"TIPO_PAGO\",\"MEDIO_PAGO\",\"NUMERO_OPERACION\",\"REFERENCIA_COBRO\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
-                            " VALUES ((SELECT IFNULL(MAX(\"ID_DETALLE\"),0) +1 FROM \"DETALLE\"),'" + Escapar(objLstEstructura[i].Detalle[j].TipoRegistro) + "','" + Escapar(objLstEstructura[i].Detalle[j].CuentaEmpresa) + "'," + objLstEstructura[i].Detalle[j].SecuenciaServicio +
-                            ",'" + Escapar(objLstEstructura[i].Detalle[j].CodigoUsuario) + "','" + Escapar(objLstEstructura[i].Detalle[j].NumeroRecibo) + "','" + Escapar(objLstEstructura[i].Detalle[j].NombreUsuario) + "','" + Escapar(objLstEstructura[i].Detalle[j].MonedaCobro) + "'," +
-                            "TO_DECIMAL(" + objLstEstructura[i].Detalle[j].Importe1 + ",7,2),TO_DECIMAL(" + objLstEstructura[i].Detalle[j].Importe2 + ",7,2),TO_DECIMAL(" + objLstEstructura[i].Detalle[j].Importe3 + ",7,2),TO_DECIMAL(" + objLstEstructura[i].Detalle[j].Importe4 + ",7,2)," +
-                            "TO_DECIMAL(" + objLstEstructura[i].Detalle[j].Importe5 + ",7,2),TO_DECIMAL(" + objLstEstructura[i].Detalle[j].Importe6oMora + ",7,2),'" + Escapar(objLstEstructura[i].Detalle[j].FechaVencimiento) + "','" + Escapar(objLstEstructura[i].Detalle[j].FechaPago) + "'," +
-                            "'" + Escapar(objLstEstructura[i].Detalle[j].TipoPago) + "','" + Escapar(objLstEstructura[i].Detalle[j].MedioPago) + "','" + Escapar(objLstEstructura[i].Detalle[j].NumeroOperacion) + "','" + Escapar(objLstEstructura[i].Detalle[j].ReferenciaCobro) + "','" + Escapar(objLstEstructura[i].Detalle[j].Filler) + "'," +
-                             "'" + Escapar(objLstEstructura[i].Detalle[j].FinRegistro) + "','N')  " ;
+                        Globals.Query = SqlDetalle(objLstEstructura[i], j);
                         Console.WriteLine("{0}",Globals.Query);
                         Globals.RunQuery(Globals.Query);
                         Globals.Release(Globals.oRec);
                     }
 
-                    // The totals row comes after all the details of the same Estructura, with the
-                    // SQL of InsertarTotalxConcepto.
-                    Globals.Query =
-                       " INSERT INTO \"TOTALES_POR_CONCEPTO\" (\"ID_TOTALES_POR_CONCEPTO\",\"TIPO_REGISTRO\",\"CUENTA_EMPRESA\",\"SECUENCIA_SERVICIO\",\"CODIGO_CONCEPTO\"," +
-                       "\"DESCRIPCION_CONCEPTO\",\"CUENTA_ABONO\",\"IMPORTE\",\"FILLER\",\"FIN_DE_REGISTRO\",\"MIGRADO\") " +
-                       " VALUES ((SELECT IFNULL(MAX(\"ID_TOTALES_POR_CONCEPTO\"),0) +1 FROM \"TOTALES_POR_CONCEPTO\"),'" + Escapar(objLstEstructura[i].TotalxConc.TipoRegistro) + "','" + Escapar(objLstEstructura[i].TotalxConc.CuentaEmpresa) + "'," + objLstEstructura[i].TotalxConc.SecuenciaServicio + "," +
-                       "" + objLstEstructura[i].TotalxConc.CodigoConcepto + ",'" + Escapar(objLstEstructura[i].TotalxConc.DescripcionConcepto) + "','" + Escapar(objLstEstructura[i].TotalxConc.CuentaAbono) + "',TO_DECIMAL(" + objLstEstructura[i].TotalxConc.Importe + ",13,2),'" + Escapar(objLstEstructura[i].TotalxConc.Filler) + "'," +
-                        "'" + Escapar(objLstEstructura[i].TotalxConc.FinRegistro) + "','N')  " ;
+                    // The totals row comes after all the details of the same Estructura, built by
+                    // the same SqlTotalxConcepto that InsertarTotalxConcepto uses.
+                    Globals.Query = SqlTotalxConcepto(objLstEstructura[i]);
                     Globals.RunQuery(Globals.Query);
                     Globals.Release(Globals.oRec);
                 }
